The lever's end positions in the lab window are written out separately for dragging and for switching, so they can drift apart. The drag handler also moves the bar out of range before pulling it back. Keep one definition of the travel and simplify the drag, with the lever behaving as it does today.

OnDragBar reads the bar's local position into pos, adds a vertical offset straight onto the transform, then reads the transform back twice to see whether it has gone below -140 or above 0. If it has, it rebuilds the position from pos.x, pos.z and the limit. SetSwitch writes the same two heights again as literals, -140 for on and 0 for off. Nothing ties the pairs together, so retuning the lever in one method would leave the bar snapping to a height that dragging cannot reach, or stopping short of it.

I give the two heights names, BarOnY and BarOffY, beside the m_Bar field and use them in both methods. In OnDragBar the new height can be worked out on the local copy with Mathf.Clamp and assigned once, because only y ever changes. Having OnDragBar call SetSwitch at the limits would also share the numbers, but it would recolour the labels during a drag and force x to 570 and z to -15, whereas the drag keeps whatever x and z the bar has. I leave those two literals in SetSwitch, since the drag has no use for them.

Take a bar at y -120 and a delta of -30. Today the transform is first set to -150, the lower check fires, and it is set again to -140. With the clamp, -150 becomes -140 before the single assignment. Going up from -10 with a delta of 25, the present code passes through 15 and returns to 0, while the new code assigns 0 directly. A move inside the range, such as -50 with a delta of 20, gives -30 either way. The limits themselves are allowed positions in both forms.

The order of arguments is what needs care: BarOnY is the lower number, so it has to be the minimum even though "on" reads like the upper state. A test should pin an overshoot at each end, a move inside the range, and unchanged x and z after a drag. It should also check that SetSwitch(true) and SetSwitch(false) land on the same heights where the drag stops. The constants are private, so callers that create the window or read g_Instance are unaffected.

@@ -27,6 +27,9 @@
     public GameObject m_ResultGroup;
 
     public GameObject m_Bar;
+    // Local y of the bar at the two ends of its travel; "on" is the lower end.
+    private const float BarOnY = -140f;
+    private const float BarOffY = 0f;
     public UISprite m_TurnOn;
     public UISprite m_TurnOff;
 
@@ -181,19 +184,8 @@
     private void OnDragBar(GameObject go, Vector2 delta)
     {
         var pos = m_Bar.transform.localPosition;
-
-        Vector3 offset = new Vector3(0f, delta.y, 0f);
-
-        m_Bar.transform.localPosition += offset;
-
-        if (m_Bar.transform.localPosition.y < -140f)
-        {
-            m_Bar.transform.localPosition = new Vector3(pos.x, -140f, pos.z);
-        }
-        if (m_Bar.transform.localPosition.y > 0f)
-        {
-            m_Bar.transform.localPosition = new Vector3(pos.x, 0f, pos.z);
-        }
+        pos.y = Mathf.Clamp(pos.y + delta.y, BarOnY, BarOffY);
+        m_Bar.transform.localPosition = pos;
     }
 
     /// <summary>
@@ -246,13 +238,13 @@
     {
         if (isTurnOn)
         {
-            m_Bar.transform.localPosition = new Vector3(570f, -140f, -15f);
+            m_Bar.transform.localPosition = new Vector3(570f, BarOnY, -15f);
             m_TurnOn.color = Color.white;
             m_TurnOff.color = Color.gray;
         }
         else
         {
-            m_Bar.transform.localPosition = new Vector3(570f, 0f, -15f);
+            m_Bar.transform.localPosition = new Vector3(570f, BarOffY, -15f);
             m_TurnOn.color = Color.gray;
             m_TurnOff.color = Color.white;
         }
